IntroItem's movement, scaling and fading run slightly slow at normal frame rates and behave erratically after long frames. The per-frame time should be the real elapsed frame time, and a long frame should bring a picture to its target, not past it.

Update takes its frame time from gameTime.ElapsedGameTime.Milliseconds and stores it in an int. That property is only the millisecond component of the TimeSpan, not the full duration. Every fraction of a millisecond is lost, and any whole seconds are thrown away too. At the default 60 fps the elapsed time is about 16.667 ms, but delta becomes 16, so each frame runs roughly 4% short. With Speed 0.001 the SmoothStep amount is 0.016 instead of about 0.0167. The fade-in needs 255 / 0.3 = 850 ms of delta, which takes 54 frames instead of 51. With variable time steps a 1.05 s hitch gives delta = 50, so the item barely moves across a long pause rather than catching up.

The fix is to read TotalMilliseconds and keep delta as a float. Everything that uses delta already multiplies it by a float (Speed, ScaleSpeed, the 0.3f fade rate), so a float delta fits without other changes there. I considered keeping an int and rounding, but that still loses the fraction every frame and gains nothing.

With the real frame time, a long frame can now produce a large step amount. The existing comment only demands that Speed * delta stay at or below 1, and nothing in Update enforces it. For example, Speed 0.003 over a 1.2 s frame gives 3.6, where the truncated delta of 200 gave 0.6. I don't want the result to depend on how SmoothStep treats amounts outside 0 to 1. So I clamp the amount with MathHelper.Clamp, which comes from the XNA framework namespace the file already imports. A long frame then puts pos exactly on DestPos. I also rewrite the comment so it no longer states a rule the code now handles itself. The fades already clamp FadeAlpha at 0 and 255, so bigger fade steps need nothing further, and the Scale growth simply becomes accurate.

A test should give Update a 16.667 ms ElapsedGameTime and check the fade and movement steps against the fractional value. It should also give a frame longer than one second and check that delta covers the whole frame and that pos ends on DestPos.

@@ -86,7 +86,9 @@
         /// <param name="time">Gesamte Spieldauer.</param>
         public void Update(GameTime gameTime, double time)
         {
-            int delta = gameTime.ElapsedGameTime.Milliseconds;
+            // Full frame time in milliseconds, including fractions and whole seconds. The
+            // Milliseconds component alone drops both.
+            float delta = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             if (time > ShowUpTime)
             {
                 // While past ShowUpTime this resets FadeDir to 1 on every call, so after the fade
@@ -95,9 +97,9 @@
                 if (FadeDir != 1)
                     FadeDir = 1;
                 // SmoothStep is applied to the current position, not the start position, so
-                // movement eases out. The amount per frame is Speed times the frame time, so Speed
-                // * delta must stay at or below 1.
-                pos = Vector2.SmoothStep(pos, DestPos, Speed * delta);
+                // movement eases out. The amount per frame is Speed times the frame time, clamped
+                // to 1 so that a long frame lands on DestPos instead of passing it.
+                pos = Vector2.SmoothStep(pos, DestPos, MathHelper.Clamp(Speed * delta, 0.0f, 1.0f));
                 Scale += ScaleSpeed * delta;
             }
             // Tested after the show-up check, so once past VanishTime the fade out always wins.
